The dress-up tests spell out what "this part is worn" and "nothing is worn on this part" mean in several places, and each place checks a different subset. The cape test checks the stored keys, the equipped label and the preview. The per-part theory skips the label's visibility and its removal. The stored-parts test only looks at the preview for the hat. The tail of the theory only checks the group key. Each of these states should be asserted one way everywhere, so every part is held to the full behaviour the cape test already pins down.

Right now every test asserts the worn state inline. `PressingACapeWearsItAndPressingItAgainTakesItOff` checks five things after wearing: `nellCapeGroup` and `nellCapeNumber` by literal key, the equipped label being active, its parent being the item's button, and the preview showing `Cape8`. After taking off it checks five more: both keys at -1, the label inactive, its parent null, and an empty preview. These checks are the fullest description of the two states anywhere in the class.

The theory `EachPartWearsOneItemAtATimeAndTakesItOffWhenPressedAgain` repeats most of them, but not all. After the second press it checks group, number, preview and parent, but never that `r.equipped[part]` is active. After taking off it checks the keys and the preview, but never that the label is hidden again or detached. Its last line, after the click that falls inside the button time, looks only at the group key. So for seven of the eight parts, two of the five take-off checks the cape test pins down are never asserted. Each part has its own `EquipmentItem_...Script` class, so a slip in one of them would pass today.

`TheScreenOpensWithTheStoredPartsWorn` is thinner still. For the cape it checks parent and preview. For the hat it checks only `Hat6` in the preview. For the clother it checks only an empty preview. Whether the hat's equipped label lands on item 5's button when the screen opens is never checked.

The cause is plain duplication. The same four or five assertions are retyped per test, and each copy drifted to a different subset. The cape test also uses literal keys instead of `Keys`, which is where the file already records that Ornament writes `nellFaceOrnament`. Two static helpers next to `Shown` fix this. `AssertWorn(r, part, item, group, number)` checks the two keys, that the equipped label is active, that its parent is the item's button, and that the preview shows `Parts[part] + (item + 1)`. `AssertNothingWorn(r, part)` checks both keys at -1, the label inactive with no parent, and an empty preview. Every site that asserts one of those states then calls the helper.

I considered a helper that takes a list of which checks to run, so each test keeps exactly its current subset. That would preserve the drift rather than remove it. The point is that "worn" means one thing. I also considered folding `NothingWorn(); var r = Build();` into a single setup call. That duplication is harmless and not where the tests disagree with each other, so I leave it alone.

The helpers go through `Keys[part]` for the key names, so the cape test no longer carries `"nellCapeGroup"` literally. `Keys[6]` is `"nellCape"`, so the key read is identical. For Ornament, `Keys[4]` gives `nellFaceOrnamentGroup`, the key the part really writes.

One example under the present lines is theory case (4, 3, 0, 3). After the fourth item is pressed it checks `nellFaceOrnamentGroup` = 0 and `nellFaceOrnamentNumber` = 3, the preview `Ornament4`, and the label parent. After the press that takes it off, it checks -1/-1 and an empty preview. After the quick click, it checks only that `nellFaceOrnamentGroup` is -1. Under the new lines the worn step also requires `r.equipped[4].activeSelf`. Both off steps also require the label to be inactive with a null parent, an empty preview, and `nellFaceOrnamentNumber` at -1.

A second example is the cape test with item index 7. Today it reads 1 and 1 from the literal keys, checks the label is active with parent `Cape8`'s button, and checks the preview is `Cape8`. Under the new lines `AssertWorn(r, 6, 7, 1, 1)` runs exactly those five checks, and `AssertNothingWorn(r, 6)` runs exactly the five take-off checks. This test is neither loosened nor tightened; it simply becomes the template the others now share.

In the stored-parts test the cape becomes `AssertWorn(r, 6, 7, 1, 1)` and the hat `AssertWorn(r, 0, 5, 1, 0)`. The keys still hold what `Wear` stored, since `Start` only reads them. The new checks are that each part's equipped label is shown and sits under the stored item's button. The clother becomes `AssertNothingWorn(r, 1)`. `NothingWorn` left its keys at -1, and its label starts hidden with no parent, so those checks describe the opening state exactly.

The edge to watch is the opening path. The existing assertion already shows that `Start` moves the cape's label under its item. That the label is also activated there, and likewise for the hat, is probably true, because wearing by press activates it. These are precisely the gaps the new checks are meant to close. If a part script only reparents on open, the test now says so, which is the intent.

The quick click at the end of the theory keeps its meaning. The item was just taken off, and a click inside the 0.2 s button time must not put it back on. `AssertNothingWorn` states "still off" fully rather than by one key, so the comment above that click stays true as written.

The first press of item 0 in the theory stays as a preview-only check. The `InlineData` rows give group and number only for the second item pressed, so the test has no expected keys for item 0 on most parts. The tab test and the paper-doll test do not assert the worn state of a dress-up part, so they are untouched. No check is dropped anywhere. Every call site checks at least what it did before, and most check more.

@@ -96,6 +96,28 @@
         /// </summary>
         static string Shown(Transform preview) => string.Join(",", preview.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
 
+        // The part wears the item: its keys hold group and number, the part's equipped label is shown under
+        // the item's button, and the item's picture is the only one under the preview spot.
+        static void AssertWorn(Room r, int part, int item, int group, int number)
+        {
+            Assert.Equal(group, PlayerPrefs.GetInt(Keys[part] + "Group"));
+            Assert.Equal(number, PlayerPrefs.GetInt(Keys[part] + "Number"));
+            Assert.True(r.equipped[part].activeSelf);
+            Assert.Same(r.items[part][item].transform, r.equipped[part].transform.parent);
+            Assert.Equal(Parts[part] + (item + 1), Shown(r.preview[part]));
+        }
+
+        // Nothing is worn on the part: both keys hold -1, the part's equipped label is hidden and has no
+        // parent, and nothing is shown under the preview spot.
+        static void AssertNothingWorn(Room r, int part)
+        {
+            Assert.Equal(-1, PlayerPrefs.GetInt(Keys[part] + "Group"));
+            Assert.Equal(-1, PlayerPrefs.GetInt(Keys[part] + "Number"));
+            Assert.False(r.equipped[part].activeSelf);
+            Assert.Null(r.equipped[part].transform.parent);
+            Assert.Empty(Shown(r.preview[part]));
+        }
+
         [Fact]
         public void PressingACapeWearsItAndPressingItAgainTakesItOff()
         {
@@ -104,18 +126,10 @@
             Host.Click(r.tabs[6]);
             // Cape item 8 (index 7) is stored as group 1, number 1.
             Press(r.items[6][7]);
-            Assert.Equal(1, PlayerPrefs.GetInt("nellCapeGroup"));
-            Assert.Equal(1, PlayerPrefs.GetInt("nellCapeNumber"));
-            Assert.True(r.equipped[6].activeSelf);
-            Assert.Same(r.items[6][7].transform, r.equipped[6].transform.parent);
-            Assert.Equal("Cape8", Shown(r.preview[6]));
+            AssertWorn(r, 6, 7, 1, 1);
 
             Press(r.items[6][7]);
-            Assert.Equal(-1, PlayerPrefs.GetInt("nellCapeGroup"));
-            Assert.Equal(-1, PlayerPrefs.GetInt("nellCapeNumber"));
-            Assert.False(r.equipped[6].activeSelf);
-            Assert.Null(r.equipped[6].transform.parent);
-            Assert.Empty(Shown(r.preview[6]));
+            AssertNothingWorn(r, 6);
         }
 
         [Fact]
@@ -158,20 +172,15 @@
                 Assert.Equal(Parts[part] + "1", Shown(r.preview[part]));
             }
             Press(r.items[part][item]);
-            Assert.Equal(group, PlayerPrefs.GetInt(Keys[part] + "Group"));
-            Assert.Equal(number, PlayerPrefs.GetInt(Keys[part] + "Number"));
-            Assert.Equal(Parts[part] + (item + 1), Shown(r.preview[part]));
-            Assert.Same(r.items[part][item].transform, r.equipped[part].transform.parent);
+            AssertWorn(r, part, item, group, number);
 
             Press(r.items[part][item]);
-            Assert.Equal(-1, PlayerPrefs.GetInt(Keys[part] + "Group"));
-            Assert.Equal(-1, PlayerPrefs.GetInt(Keys[part] + "Number"));
-            Assert.Empty(Shown(r.preview[part]));
+            AssertNothingWorn(r, part);
 
             // A click without Press's wait lands inside the button time, so the item must stay
             // off.
             Host.Click(r.items[part][item]);
-            Assert.Equal(-1, PlayerPrefs.GetInt(Keys[part] + "Group"));
+            AssertNothingWorn(r, part);
         }
 
         [Fact]
@@ -183,10 +192,9 @@
             // Hat6.
             Wear(0, 1, 0);
             var r = Build();
-            Assert.Same(r.items[6][7].transform, r.equipped[6].transform.parent);
-            Assert.Equal("Cape8", Shown(r.preview[6]));
-            Assert.Equal("Hat6", Shown(r.preview[0]));
-            Assert.Empty(Shown(r.preview[1]));
+            AssertWorn(r, 6, 7, 1, 1);
+            AssertWorn(r, 0, 5, 1, 0);
+            AssertNothingWorn(r, 1);
         }
 
         // Nell in a stage, her paper doll on: each part group holds three pieces, each with its animator.
